Selecting a paragraph always takes everything between its two boundaries, so an indent typed as spaces or stray blanks at the end become part of the selection. Anyone who copies or restyles the text then has to shrink the selection by hand.

Let a caller ask for the paragraph without its leading and trailing whitespace. Whitespace between words stays selected, and an inline element counts as content. The result must not depend on where in the paragraph the caret stood. A paragraph with nothing but whitespace stays fully selected. Callers that do not ask get today's selection.

Today selectParagraph finds two carets from initCaret, one backward for the begin and one forward for the end, and hands them to CaretPos.create as they are. Both scans separate whitespace from other text when they classify a caret, but only to treat the two alike: each is stepped over. Nothing in the result tells a caller where the real text begins or ends, and nothing lets a caller ask for it.

Take a paragraph that reads two spaces, then "Total 5", then one space, and number the caret places from 0 before the first space to 10 after the last one. With the caret anywhere inside, the begin comes out at 0 and the end at 10. For a user who wants the words, both ends are wrong: the text itself runs from 2 to 9.

The wish is a choice, not a correction. Selecting the whole paragraph including its blanks is a reasonable meaning, and GeomImpl already calls selectParagraph with three arguments and returns what it gets. So I keep that signature and let it pass false to a four-argument overload with a trimWhiteSpace flag. With false, the new branch is skipped and the same two carets go to CaretPos.create. I prefer the overload to an optional parameter because the three-argument method then still exists for anything already compiled against it.

The first idea the code suggests is to do the trimming inside the scans, since they already see each character's kind. The forward scan could remember the last caret that followed something other than whitespace and return that at the boundary. This looks cheap, but it is wrong when the caret starts in the trailing blanks. From place 10 in my example the forward scan meets no text at all, so it has nothing to remember and the end stays at 10, while from place 5 it would give 9. The same paragraph would select differently depending on the click.

So I leave the boundary search alone and narrow afterwards, walking inwards from the two ends it finds. The begin is walked forward over whitespace and the end is walked backward over whitespace. Both walks start at the paragraph's own limits, not at initCaret, so the place of the original caret drops out of the result as long as the boundary search itself gives the same limits. The cost is a second pass over the blanks at each end, which is normally a handful of characters.

The delicate part is which caret to classify. The forward scan asks about the caret from before the step, and the backward scan asks about the caret from after it. In both cases that is the character the step passes over. The inward walk has to follow the same rule, so it picks caret when fwd is set and nextCaret otherwise. One method can then serve both directions, and it passes shift and fwd to CharWalk in the same way the scans do.

With the flag on, the example works out as follows. The forward walk starts at 0, passes whitespace to 1 and then to 2, finds that the character there is not whitespace, and returns 2. The backward walk starts at 10, steps to 9 and sees the space, accepts 9, steps to 8 and sees the digit, and returns 9. The selection is 2 to 9. The space between "Total" and "5" is never examined, because both walks stop at the first thing that is not whitespace.

Inline elements need a decision. The scans step over them as part of the paragraph, and an image or field at the start of a line is visible content. The inward walk therefore stops at an element and returns the caret beside it, exactly as it does for text. Blanks between the paragraph edge and the element are still trimmed.

A paragraph made only of whitespace is the case that could go badly. With three spaces, the carets are 0 and 3. The forward walk passes all of them and then finds the paragraph end, and the backward walk reaches the boundary on the other side. If each returned the last caret it reached, the begin would be 3 and the end 0, a reversed selection. So trySkipWhiteSpace gives null when it meets a boundary, and also when CharWalk cannot step any further. selectParagraph only uses the narrowed carets if both are present, and otherwise returns the full 0 to 3. An empty paragraph takes the same route and keeps its collapsed selection.

The inward walk needs to know what a paragraph boundary is, and that rule is currently spelled out in both scans as three branches with the same return: paragraph end, empty content, and a caret before or after an element. A third copy would be an invitation for the walks to drift apart, and if they did, trimming could run past the limit the scan had found. I move the three tests into isParBoundary and let both scans and the new walk use it. The tests run in the same order and lead to the same return of caret, so the scans' results do not change.

I stop there with the sharing. The two scans are close enough that they could become a single loop, but that would touch their stepping and their error branches for no benefit to this feature. The new walk keeps the same habit for kinds it does not know: it throws through Err.errM with the element kind, so that a new kind shows up as an error instead of being silently trimmed or kept.

One thing still has to be checked outside this class: what CharWalk counts as whitespace. Plain spaces and tabs are probably included, but a non-breaking space or a manual line break may or may not be. I take its answer as it is, because the scans already depend on the same classification and a second definition here would only disagree with it. The comment at the top of the file should also mention the narrowing, since it describes the complete course of a selection.

Tests should pin the "Total 5" paragraph with the flag off, giving 0 and 10, and with the flag on, giving 2 and 9. The flag-on case should be repeated with the initial caret at 0, in the middle and at 10, since independence from the start is the reason for the inward walk. A paragraph without outer blanks should give the same selection either way.

Beyond that, I would cover three spaces alone, an empty paragraph, and a paragraph whose first content is an inline element after a space. The last paragraph of the content also deserves a case, both with text and with only blanks, because there the walk may end through a missing step and not through a paragraph end. Each should be compared with the three-argument call, which must keep returning the full range.

@@ -4,7 +4,8 @@
  * flag and the direction, and tryNextPar routes it to the forward or the backward scan. Both scans
  * stop at a paragraph end, empty content or a before/after-element caret, and step over text,
  * whitespace and inline elements. If the content edge is reached, the last caret reached is
- * returned.
+ * returned. On request the selection is then narrowed: both ends are walked inwards over
+ * whitespace, unless the paragraph holds nothing else.
  */
 namespace genrap.geom.caret.walk
 {
@@ -23,10 +24,28 @@
 
 		public static genrap.geom.intf.types.CaretPos selectParagraph(genrap.geom.ldom.intf.LDOM.LPageObj obj, genrap.geom.common.TextMetrics tm, genrap.reportschema.selAndPtrs.RSCaret initCaret)
 		{
+			return selectParagraph(obj, tm, initCaret, false);
+		}
+
+		// With trimWhiteSpace the leading and trailing whitespace of the paragraph is left out of
+		// the selection. A paragraph without any other content is still selected as a whole.
+		public static genrap.geom.intf.types.CaretPos selectParagraph(genrap.geom.ldom.intf.LDOM.LPageObj obj, genrap.geom.common.TextMetrics tm, genrap.reportschema.selAndPtrs.RSCaret initCaret, bool trimWhiteSpace)
+		{
 			// Both ends are walked from initCaret with shift on: backward for the begin and
 			// forward for the end.
 			genrap.reportschema.selAndPtrs.RSCaret begin = getParBeg(obj, tm, initCaret);
 			genrap.reportschema.selAndPtrs.RSCaret end = getParEnd(obj, tm, initCaret);
+			if (trimWhiteSpace)
+			{
+				// Walk inwards from the boundaries, not from initCaret, so that the result does
+				// not depend on where in the paragraph initCaret is.
+				genrap.reportschema.selAndPtrs.RSCaret textBegin = new genrap.geom.caret.walk.ParWalk(obj, true, true).trySkipWhiteSpace(begin);
+				genrap.reportschema.selAndPtrs.RSCaret textEnd = new genrap.geom.caret.walk.ParWalk(obj, true, false).trySkipWhiteSpace(end);
+				if ((object)textBegin != null && (object)textEnd != null)
+				{
+					return genrap.geom.intf.types.CaretPos.create(textBegin, textEnd);
+				}
+			}
 			return genrap.geom.intf.types.CaretPos.create(begin, end);
 		}
 
@@ -69,15 +88,7 @@
 				if (ei.isOther())
 				{
 					genrap.geom.impltypes.CaretOtherElemKind ok = ei.asOther();
-					if (ok.isParEnd())
-					{
-						return caret;
-					}
-					else if (ok.isEmptyContent())
-					{
-						return caret;
-					}
-					else if (ok.isBeforeOrAfterElem())
+					if (isParBoundary(ok))
 					{
 						return caret;
 					}
@@ -119,15 +130,7 @@
 				if (ei.isOther())
 				{
 					genrap.geom.impltypes.CaretOtherElemKind ok = ei.asOther();
-					if (ok.isParEnd())
-					{
-						return caret;
-					}
-					else if (ok.isEmptyContent())
-					{
-						return caret;
-					}
-					else if (ok.isBeforeOrAfterElem())
+					if (isParBoundary(ok))
 					{
 						return caret;
 					}
@@ -144,6 +147,57 @@
 				else if (ei.isNonwhiteSpace() || ei.isWhiteSpace())
 				{
 					caret = lastCaret;
+					continue;
+				}
+				else
+				{
+					throw ocean.common.Err.errM(ei);
+				}
+			}
+		}
+
+		private static bool isParBoundary(genrap.geom.impltypes.CaretOtherElemKind ok)
+		{
+			return ok.isParEnd() || ok.isEmptyContent() || ok.isBeforeOrAfterElem();
+		}
+
+		// Steps over whitespace only and returns the caret beside the first other text or inline
+		// element. Gives null if a paragraph boundary or the content edge comes first.
+		private genrap.reportschema.selAndPtrs.RSCaret trySkipWhiteSpace(genrap.reportschema.selAndPtrs.RSCaret caret)
+		{
+			while (true)
+			{
+				genrap.reportschema.selAndPtrs.RSCaret nextCaret = genrap.geom.caret.walk.CharWalk.tryMoveChar(layt, caret, shift, fwd);
+				if ((object)nextCaret == null)
+				{
+					return null;
+				}
+				// As in the paragraph scans, the forward direction classifies the caret from
+				// before the step and the backward direction the caret from after it.
+				genrap.geom.impltypes.CaretElemKind ei = genrap.geom.caret.walk.CharWalk.getCaretElemKind(layt, fwd ? caret : nextCaret, shift, fwd);
+				if (ei.isOther())
+				{
+					genrap.geom.impltypes.CaretOtherElemKind ok = ei.asOther();
+					if (isParBoundary(ok))
+					{
+						return null;
+					}
+					else if (ok.isElement())
+					{
+						return caret;
+					}
+					else
+					{
+						throw ocean.common.Err.errM(ei);
+					}
+				}
+				else if (ei.isNonwhiteSpace())
+				{
+					return caret;
+				}
+				else if (ei.isWhiteSpace())
+				{
+					caret = nextCaret;
 					continue;
 				}
 				else
